Almost every scan test lists a single file. The only multi-file case pairs a damaged file with a healthy one. Nothing shows that two healthy files each get their own node under Root in list order, that their folder paths stay apart, or that the address list is shared and free of doubles. Nothing checks that selected-folder mode and Back/Next behave across several files. Since the tool exists to merge several mailboxes, multi-file scans need the same coverage single files have, and the damaged-file test should prove the healthy file is untouched.

Today `StartScan` accepts any number of paths and adds each through `m_objMainFormPresenter.AddFile`, but nearly every test passes one file. The one multi-file exception, `ADamagedFileGetsTheAdvancedScanAndIsListedAsCorrupted`, lists `Broken.pst` and `Sample.pst`. It pins the tree and `Corruptedfiles`, but only one folder path, and only for the broken file. So the central promise of a merge tool, several mailboxes scanned into one tree, is covered only indirectly, through a case that also runs the advanced scan.

The first gap is a second healthy mailbox. Reusing `SAMPLE` under another file name would produce the same folder names and the same addresses, so a test could not tell whether a path or address came from the right file. I want a second constant, `OTHER`, with different folder names and a small overlap in addresses. It has one `Archive` folder holding an item from gil to ann with hal on CC, plus an empty nested `2019` folder. The overlap on ann tests deduplication across files. gil and hal prove the second file's addresses are really collected. The empty nested folder matches `Sent Items` in `SAMPLE`, which the first test shows is listed although it holds no items. Here the empty folder sits one level down, written as a self-closing element like `Sent Items`.

Several new tests compare tree strings that combine both mailboxes. I therefore keep the per-file fragments as constants, `SAMPLE_TREE` and `OTHER_TREE`, and build the expected Root strings from them. `Tree` renders each node as its text, a "-" if unchecked, and its children in parentheses. After scanning `Sample.pst` and then `Other.pst`, the expected string is "Root(Sample.pst(Inbox(Projects),Sent Items,Calendar),Other.pst(Archive(2019)))".

The first new test, for two healthy files, pins that layout. It also checks that `Corruptedfiles` stays empty, that `OnlyFolder_Path` holds `Other.pst\Archive\2019` next to `Sample.pst\Inbox\Projects`, and that no `Other.pst\Inbox` path exists, so folders are not mixed between files. `FolderWith_Object` should have keys for `Sample.pst\Calendar` and `Other.pst\Archive`. I only assert keys for folders that hold items, because the existing test only shows that such a folder gets a key. For addresses, `SAMPLE` yields ann, bob, carl, dan, eve and fay, and `OTHER` adds gil and hal while repeating ann. The sorted local parts should be exactly those eight. The first test already shows ann listed once when she is both sender and recipient in different folders, so the list is deduplicated as a whole. Across files it is probably the same static `EmailIds`, and this test pins that.

A second short test lists the same two files in reverse order and expects "Root(Other.pst(Archive(2019)),Sample.pst(Inbox(Projects),Sent Items,Calendar))". The damaged-file test already implies list order, since `Broken.pst`, listed first, appears first. With two healthy files the order no longer depends on how the advanced scan finishes.

Selected-folder mode is tested today only on one file. There `m_FolderList` starts empty while all folders are chosen. Switching `rdoMergeSelectedFolders` on fills it with every checked path, and unchecking Inbox drops Inbox and Projects and unchecks Projects. With two files the list should hold eight entries. Under ordinal order they come out as "Other.pst", "Other.pst\Archive", "Other.pst\Archive\2019", and then the five `Sample.pst` entries. "O" sorts before "S", and each file name sorts before its own longer paths. Unchecking the `Other.pst` node, which is `Nodes[0].Nodes[1]` because it was listed second, should leave exactly the five `Sample.pst` entries. It should also uncheck Archive and 2019, probably through the same cascade the Inbox case shows, applied one level deeper. `Sample.pst` itself must stay checked.

I leave out a check that re-checking the file node restores its folders, since nothing shows that checking a parent re-checks its children. I also skip a full `Tree` assertion after unchecking, because nothing shows whether Root changes state. Instead I mirror the one behaviour the current test does show: checking a child again lists it while its parent stays unchecked. So checking 2019 again must list `Other.pst\Archive\2019` but not `Other.pst\Archive`.

The ordinal sort now appears in several places. Rather than repeating `Cast<string>().OrderBy(f => f, StringComparer.Ordinal)`, I want a small `Sorted` helper that carries the existing comment about culture rules and the backslash. The first test's two list comparisons switch to it. The helper takes a plain `IEnumerable`, so it works for `m_FolderList` as an `ArrayList` and for whatever collection type the static `UserInput` lists use, because `System.Collections` is already imported. It returns an array, which `Assert.Equal` compares element by element just as it compares the sequence it gets today. So those asserts remain exactly as strict.

The Back test shows the file list survives Back, since Next after Back rescans `Sample.pst`. With two files I want Back, answered Yes, to clear the tree, `EmailIds` and `OnlyFolder_Path` for both, and Next to bring back both file nodes in order. After the rescan the address list must again hold exactly eight local parts. If Back left anything behind, or the rescan added to stale data, that count or the tree would show it. I pin the confirmation text as the existing test does, so the Yes answer is known to belong to the Back prompt.

Two small sharpenings belong to the same purpose. The first test should state that a healthy single file is not listed in `Corruptedfiles`; otherwise an empty list in the multi-file tests would rest on nothing. The damaged-file test should show that damage stays with its file. The file is cut ten characters into the `Sent Items` tag, so `Broken.pst` cannot have a `Calendar` key or a `Sent Items` path. `Sample.pst`, listed after it, must still have its `Calendar` key. That adds checks beyond the tree string, which shows node names but not paths or the folder dictionary.

No existing assertion is dropped or loosened. `StartScan` already clears `UserInput` and `MessageClass` state between tests, so the new tests need no extra setup. Each gets its own folders through `WriteMailbox`, so the two `Sample.pst` files in different tests never share a path. Each uses the same try/finally that disposes the form and resets `SysUtil.TestAnswer`.

Since `WaitScanned` waits for the worker to stop and the scan dialog to hide, and then pumps, the multi-file tests can read the tree right after it, just as the single-file ones do. The scans stay small, so the extra tests add little time next to the large file in the Stop test.

To summarise by example: with `Sample.pst` alone, the suite today checks the tree, one path, one key and six addresses. After this work, `Sample.pst` plus `Other.pst` is checked for the combined tree in both orders and for eight addresses. It is also checked for per-file paths and keys, for an eight-entry selected-folder list that drops to five when `Other.pst` is unchecked, and for a clean rescan after Back.

@@ -25,6 +25,21 @@
             "<Item Class=\"IPM.Note\"><Subject>Plan</Subject><SenderEmailAddress>fay@example.com</SenderEmailAddress><To>ann@example.com</To></Item>\n" +
             "</Folder>\n</Folder>\n<Folder Name=\"Sent Items\" Type=\"IPF_NOTE\"/>\n" +
             "<Folder Name=\"Calendar\" Type=\"IPF_APPOINTMENT\">\n<Item Class=\"IPM.Appointment\"><Subject>Meet</Subject></Item>\n</Folder>\n</Mailbox>\n";
+
+        /// <summary>
+        /// A second, smaller mailbox for scans of several files. Archive holds one item and an
+        /// empty 2019 subfolder. ann appears here too, as a recipient, while gil and hal are new,
+        /// so the address list shows both merging and deduplication across files.
+        /// </summary>
+        private const string OTHER = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Mailbox>\n" +
+            "<Folder Name=\"Archive\" Type=\"IPF_NOTE\">\n" +
+            "<Item Class=\"IPM.Note\"><Subject>Old</Subject><SenderEmailAddress>gil@example.com</SenderEmailAddress><To>ann@example.com</To><CC>hal@example.com</CC></Item>\n" +
+            "<Folder Name=\"2019\" Type=\"IPF_NOTE\"/>\n" +
+            "</Folder>\n</Mailbox>\n";
+
+        /// <summary>How the tree shows each mailbox under its file node, in the notation of Tree.</summary>
+        private const string SAMPLE_TREE = "Sample.pst(Inbox(Projects),Sent Items,Calendar)";
+        private const string OTHER_TREE = "Other.pst(Archive(2019))";
 
         private static string WriteMailbox(string p_strName, string p_strText)
         {
@@ -80,6 +95,12 @@
                 "(" + string.Join(",", p_node.Nodes.Cast<TreeNode>().Select(Tree)) + ")");
         }
 
+        private static string[] Sorted(IEnumerable p_list)
+        {
+            // Ordinal order keeps the comparison free of culture rules for the backslash.
+            return p_list.Cast<string>().OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void NextScansTheListIntoTheCheckedTreeAndTheFolderList()
         {
@@ -91,6 +112,8 @@
                 // The Root node sits above one node per file. Sent Items is listed although it
                 // holds no items.
                 Assert.Equal("Root(Sample.pst(Inbox(Projects),Sent Items,Calendar))", Tree(form.tveFolderList.Nodes[0]));
+                // A file that reads to the end is not listed as corrupted.
+                Assert.Empty(UserInput.Corruptedfiles);
                 // Folder paths are the file name followed by the folder names, joined with
                 // backslashes.
                 Assert.Contains(@"Sample.pst\Inbox\Projects", UserInput.OnlyFolder_Path.Cast<string>());
@@ -110,19 +133,67 @@
                 // selected folders: every checked folder is listed; unchecking drops a folder and its subfolders
                 Harness.Field<RadioButton>(form, "rdoMergeSelectedFolders").Checked = true;
                 Assert.True(form.tveFolderList.Enabled);
-                // Ordinal order keeps the comparison free of culture rules for the backslash.
                 Assert.Equal(new[] { "Sample.pst", @"Sample.pst\Calendar", @"Sample.pst\Inbox", @"Sample.pst\Inbox\Projects", @"Sample.pst\Sent Items" },
-                    folders.Cast<string>().OrderBy(f => f, StringComparer.Ordinal));
+                    Sorted(folders));
                 TreeNode mailbox = form.tveFolderList.Nodes[0].Nodes[0];
                 // Unchecking Inbox also removes and unchecks Projects, as the next two asserts
                 // show.
                 mailbox.Nodes[0].Checked = false;
                 Assert.Equal(new[] { "Sample.pst", @"Sample.pst\Calendar", @"Sample.pst\Sent Items" },
-                    folders.Cast<string>().OrderBy(f => f, StringComparer.Ordinal));
+                    Sorted(folders));
                 Assert.False(mailbox.Nodes[0].Nodes[0].Checked);
                 // Checking a child again lists it even while its parent stays unchecked.
                 mailbox.Nodes[0].Nodes[0].Checked = true;
                 Assert.Contains(@"Sample.pst\Inbox\Projects", folders.Cast<string>());
+            }
+            finally
+            {
+                form.Dispose();
+                SysUtil.TestAnswer = null;
+            }
+        }
+
+        [Fact]
+        public void TwoFilesScanSideBySideUnderTheRoot()
+        {
+            MainForm form = StartScan(WriteMailbox("Sample.pst", SAMPLE), WriteMailbox("Other.pst", OTHER));
+            try
+            {
+                WaitScanned(form);
+                Assert.Same(Harness.Field<TabPage>(form, "tpMerge"), SelectedTab(form));
+                // One Root node holds both files, each with its own folders and none mixed in
+                // from the other.
+                Assert.Single(form.tveFolderList.Nodes);
+                Assert.Equal("Root(" + SAMPLE_TREE + "," + OTHER_TREE + ")", Tree(form.tveFolderList.Nodes[0]));
+                Assert.Empty(UserInput.Corruptedfiles);
+                // Folder paths start with the name of the file they came from.
+                Assert.Contains(@"Sample.pst\Inbox\Projects", UserInput.OnlyFolder_Path.Cast<string>());
+                Assert.Contains(@"Other.pst\Archive\2019", UserInput.OnlyFolder_Path.Cast<string>());
+                Assert.DoesNotContain(@"Other.pst\Inbox", UserInput.OnlyFolder_Path.Cast<string>());
+                Assert.True(UserInput.FolderWith_Object.ContainsKey(@"Sample.pst\Calendar"));
+                Assert.True(UserInput.FolderWith_Object.ContainsKey(@"Other.pst\Archive"));
+                // The address list is shared by all files: ann, found in both, is listed once,
+                // and gil and hal from Other.pst join the six from Sample.pst.
+                Assert.Equal(new[] { "ann", "bob", "carl", "dan", "eve", "fay", "gil", "hal" },
+                    UserInput.EmailIds.Cast<string>().Select(a => a.Split('@')[0]).OrderBy(a => a));
+            }
+            finally
+            {
+                form.Dispose();
+                SysUtil.TestAnswer = null;
+            }
+        }
+
+        [Fact]
+        public void TheTreeFollowsTheOrderOfTheList()
+        {
+            // The same two files listed the other way round give their nodes the other way round.
+            MainForm form = StartScan(WriteMailbox("Other.pst", OTHER), WriteMailbox("Sample.pst", SAMPLE));
+            try
+            {
+                WaitScanned(form);
+                Assert.Equal("Root(" + OTHER_TREE + "," + SAMPLE_TREE + ")", Tree(form.tveFolderList.Nodes[0]));
+                Assert.Empty(UserInput.Corruptedfiles);
             }
             finally
             {
@@ -168,7 +239,50 @@
                 Assert.Equal(new[] { "Broken.pst" }, UserInput.Corruptedfiles.Cast<string>());
                 Assert.Equal("Root(Broken.pst(Inbox(Projects)),Sample.pst(Inbox(Projects),Sent Items,Calendar))", Tree(form.tveFolderList.Nodes[0]));
                 Assert.Contains(@"Broken.pst\Inbox\Projects", UserInput.OnlyFolder_Path.Cast<string>());
+                // The damage stays with its file: Broken.pst has no Calendar or Sent Items, while
+                // Sample.pst, scanned after it, keeps its Calendar.
+                Assert.False(UserInput.FolderWith_Object.ContainsKey(@"Broken.pst\Calendar"));
+                Assert.DoesNotContain(@"Broken.pst\Sent Items", UserInput.OnlyFolder_Path.Cast<string>());
+                Assert.True(UserInput.FolderWith_Object.ContainsKey(@"Sample.pst\Calendar"));
                 Assert.True(MessageClass.IsAdvanceScanned || MessageClass.StartedAdvanced_Scan);
+            }
+            finally
+            {
+                form.Dispose();
+                SysUtil.TestAnswer = null;
+            }
+        }
+
+        [Fact]
+        public void SelectedFoldersCoverEveryFileAndUncheckingAFileDropsOnlyItsFolders()
+        {
+            MainForm form = StartScan(WriteMailbox("Sample.pst", SAMPLE), WriteMailbox("Other.pst", OTHER));
+            try
+            {
+                WaitScanned(form);
+                ArrayList folders = form.m_FolderList;
+                Assert.False(form.tveFolderList.Enabled);
+                Assert.Empty(folders);
+                Harness.Field<RadioButton>(form, "rdoMergeSelectedFolders").Checked = true;
+                Assert.True(form.tveFolderList.Enabled);
+                // Every checked folder of both files is listed, each under its own file name.
+                Assert.Equal(new[] { "Other.pst", @"Other.pst\Archive", @"Other.pst\Archive\2019",
+                    "Sample.pst", @"Sample.pst\Calendar", @"Sample.pst\Inbox", @"Sample.pst\Inbox\Projects", @"Sample.pst\Sent Items" },
+                    Sorted(folders));
+                // Unchecking the Other.pst node drops it with all its folders, two levels deep,
+                // and leaves Sample.pst untouched.
+                TreeNode other = form.tveFolderList.Nodes[0].Nodes[1];
+                Assert.Equal("Other.pst", other.Text);
+                other.Checked = false;
+                Assert.Equal(new[] { "Sample.pst", @"Sample.pst\Calendar", @"Sample.pst\Inbox", @"Sample.pst\Inbox\Projects", @"Sample.pst\Sent Items" },
+                    Sorted(folders));
+                Assert.False(other.Nodes[0].Checked);
+                Assert.False(other.Nodes[0].Nodes[0].Checked);
+                Assert.True(form.tveFolderList.Nodes[0].Nodes[0].Checked);
+                // Checking 2019 again lists it while Archive, its parent, stays unchecked.
+                other.Nodes[0].Nodes[0].Checked = true;
+                Assert.Contains(@"Other.pst\Archive\2019", folders.Cast<string>());
+                Assert.DoesNotContain(@"Other.pst\Archive", folders.Cast<string>());
             }
             finally
             {
@@ -267,5 +381,37 @@
                 SysUtil.TestAnswer = null;
             }
         }
+
+        [Fact]
+        public void BackClearsEveryFileAndNextScansThemAllAgain()
+        {
+            MainForm form = StartScan(WriteMailbox("Sample.pst", SAMPLE), WriteMailbox("Other.pst", OTHER));
+            try
+            {
+                WaitScanned(form);
+                SysUtil.TestAnswer = m => DialogResult.Yes;
+                Harness.Call(form, "btnBack_Click", form, EventArgs.Empty);
+                Assert.Equal("Are you sure that you want to go back ? if you go back scanned data will be cleared.", SysUtil.LastMessage);
+                Assert.Same(Harness.Field<TabPage>(form, "tpAdd"), SelectedTab(form));
+                Assert.Empty(form.tveFolderList.Nodes);
+                Assert.Empty(UserInput.EmailIds);
+                Assert.Empty(UserInput.OnlyFolder_Path);
+
+                // Both files stay listed, so Next scans both again, in the same order and
+                // without doubling any address.
+                Harness.Call(form, "button_Next_Click_1", form, EventArgs.Empty);
+                WaitScanned(form);
+                Assert.Same(Harness.Field<TabPage>(form, "tpMerge"), SelectedTab(form));
+                Assert.Equal("Root(" + SAMPLE_TREE + "," + OTHER_TREE + ")", Tree(form.tveFolderList.Nodes[0]));
+                Assert.Contains(@"Other.pst\Archive\2019", UserInput.OnlyFolder_Path.Cast<string>());
+                Assert.Equal(new[] { "ann", "bob", "carl", "dan", "eve", "fay", "gil", "hal" },
+                    UserInput.EmailIds.Cast<string>().Select(a => a.Split('@')[0]).OrderBy(a => a));
+            }
+            finally
+            {
+                form.Dispose();
+                SysUtil.TestAnswer = null;
+            }
+        }
     }
 }
